When any one folder below a run's log folder cannot be listed, for example because access is denied or it disappears meanwhile, setting ProtocolPath throws and the dialog offers none of the files, including those that are perfectly readable. The dialog exists to explain how an exchange went, so it should list everything it can reach. A folder that cannot be listed should appear in the list under its relative path, or as "." for the log folder itself, and selecting it should show the reason. Setting ProtocolPath should no longer throw in these cases.

The list is filled by a single call to Directory.GetFiles with SearchOption.AllDirectories. That call returns a finished array or throws; there is no partial result. If one subfolder anywhere in the tree refuses to be listed, the foreach never receives its first element. By then listFiles and textContent are already cleared, so nothing is left to show, and loadFiles has no handler around the call. The exception therefore travels out through the ProtocolPath assignment.

ExchangeTasksModule creates the form and assigns LogFolder to ProtocolPath straight away, so the failure lands in that module. The user probably gets an error in place of the dialog, although most of the log may be fine. The Directory.Exists check above the call does not help, because it only looks at the top folder, and only at one moment.

Wrapping the existing call in a try would stop the exception but still lose every file, since the array never arrives. The unit of failure has to be one folder, so I want to walk the tree myself: list one folder's files and its subfolders inside a try, add the files, then descend into each subfolder. SearchOption.AllDirectories has no way to skip a folder and carry on. I keep the try around the two listing calls only, so a fault while filling the ListBox is not mistaken for an unreadable folder.

Silently skipping the bad folder would be worse than it sounds: the person reading the log would believe the list is complete. So the folder gets an entry of its own, and its message is kept in a dictionary keyed by that entry's text. The selection handler looks there first and shows the message if it finds one; otherwise it combines the name with _protocolPath and reads the file as it does today. Letting the handler try to read the folder as a file would also produce some error, but one about the wrong operation rather than the real reason.

Take a log folder C:\logs\run1 holding a.log, a readable subfolder in with b.xml, and a subfolder sub that denies access. Under the present lines GetFiles throws UnauthorizedAccessException and the list stays empty. Under the new ones the list holds a.log, in\b.xml and sub; a.log is selected first, and choosing sub shows the access message. If sub is readable and empty, both versions list just a.log and in\b.xml.

The top folder needs a little care. Cutting the length of _protocolPath off the path itself leaves an empty string, which would be a blank row, so I use "." there. It cannot clash with a real entry, because no file can carry that name, and a file and a folder cannot share one relative path either. If the top folder cannot be listed, "." is the only entry, so it is selected at once and the reason appears without a click. The messages must be cleared together with the list, before the early return, so that a second assignment never keeps reasons belonging to an earlier path.

Entries are still cut relative to _protocolPath by the same Substring and TrimStart, now in one small helper, because files and folders both need it. That works at any depth, since Directory.GetDirectories returns paths that begin with the path it was given. A folder's own files come before those of its subfolders. That is probably the order the recursive call gives on .NET Framework, but it is worth checking against the runtime in use. The header comment also has to mention the new kind of entry, because it currently describes items purely as files.

A test should build a temporary tree with one folder denied, assign ProtocolPath and check three things: no exception escapes, the files beside the denied folder are all listed, and selecting the folder's entry shows a non-empty reason. A second case should assign a fully readable tree afterwards and confirm that only files remain in the list. A third should compare a readable nested tree with today's entries, so the relative names stay exactly as they are.

@@ -3,8 +3,11 @@
  * selected file's text. Setting ProtocolPath reloads the list and selects the first file, and the
  * selection handler then reads its content. List items are stored as paths relative to
  * _protocolPath and are combined with it again when read, so both depend on that field.
+ * A folder that cannot be listed gets an entry of its own, which shows the reason when selected;
+ * the rest of the tree is listed regardless.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
     {
         private LanguageManager _languageManager;
         private string _protocolPath;
+        // List entries that stand for folders which could not be listed, with the error message.
+        private readonly Dictionary<string, string> _folderErrors = new Dictionary<string, string>();
         private ListBox listFiles;
         private TextBox textContent;
         private Button btnClose;
@@ -94,15 +99,48 @@
             }
         }
 
+        private string getRelativePath(string path)
+        {
+            return path.Substring(_protocolPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Adds the files of the folder and then those of its subfolders. A folder that cannot be
+        /// listed is added itself, so that the user sees that the list is not complete.
+        /// </summary>
+        private void addFolder(string folder)
+        {
+            string[] files;
+            string[] subFolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subFolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception exc)
+            {
+                string name = getRelativePath(folder);
+                // The log folder itself has an empty relative path.
+                if (name.Length == 0) name = ".";
+                _folderErrors[name] = exc.Message;
+                listFiles.Items.Add(name);
+                return;
+            }
+            foreach (string file in files)
+                listFiles.Items.Add(getRelativePath(file));
+            foreach (string subFolder in subFolders)
+                addFolder(subFolder);
+        }
+
         private void loadFiles()
         {
             listFiles.Items.Clear();
+            _folderErrors.Clear();
             textContent.Text = String.Empty;
             // A null, empty or nonexistent folder leaves both the list and the content empty.
             if (String.IsNullOrEmpty(_protocolPath) || !Directory.Exists(_protocolPath))
                 return;
-            foreach (string file in Directory.GetFiles(_protocolPath, "*", SearchOption.AllDirectories))
-                listFiles.Items.Add(file.Substring(_protocolPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            addFolder(_protocolPath);
             if (listFiles.Items.Count > 0)
                 listFiles.SelectedIndex = 0;
         }
@@ -111,7 +149,14 @@
         {
             if (listFiles.SelectedItem == null)
                 return;
-            string file = Path.Combine(_protocolPath, (string)listFiles.SelectedItem);
+            string name = (string)listFiles.SelectedItem;
+            string folderError;
+            if (_folderErrors.TryGetValue(name, out folderError))
+            {
+                textContent.Text = folderError;
+                return;
+            }
+            string file = Path.Combine(_protocolPath, name);
             try
             {
                 textContent.Text = File.ReadAllText(file);
